The importer saves its progress every 50 rows, and that number is fixed. Callers should be able to choose how often intermediate commits happen, or switch them off so that a run is saved only once at the end. The default should stay at 50 rows.

Today ProcessImport calls Session.CommitChanges whenever the row index is a multiple of 50, and once more after the loop when it is not in check-only mode. The 50 is a literal inside the loop, so a caller cannot change it. Some callers may want smaller batches so that a cancelled or failed run keeps more of its work. Others may want a single commit at the end so that the run is close to all-or-nothing. Both need a different number or no intermediate commits at all.

I am adding a public CommitBatchSize property with a backing field that starts at 50, so every current caller behaves as before. The property follows the same pattern as CancelImport: it raises PropertyChanged only when the value actually changes, so a bound UI can show it. Another option would be a parameter on ProcessImport and ProcessImportAsync. That would widen both signatures and the Task.Run lambda for one setting, and a property fits how CancelImport is already exposed. A value of zero or less means no intermediate commits. The loop therefore tests CommitBatchSize > 0 before taking the modulo, which also avoids a division by zero.

The index i still counts every row, including rows skipped for a missing invoice number, so batches stay aligned with line numbers as they are now. Take 45 rows with CommitBatchSize set to 20. Today that run commits only once, after the loop, because no row reaches 50. With the property it commits at rows 20 and 40 and then after the loop. With CommitBatchSize set to 0 and 120 rows, nothing commits at row 50 or 100, and the single commit after the loop saves everything. With the default and 120 rows, commits still happen at 50, 100 and after the loop. The comments that mention "multiples of 50" become false, both at the cancel return and at the final commit, so I reword them.

A test should confirm that the default is 50 and that setting the property raises PropertyChanged. It should also confirm that a cancelled run with a small batch size keeps the committed rows, and that a non-positive value leaves only the final commit.

@@ -214,7 +214,7 @@
                 for (int i = 1; i <= Inv.RowCount; i++)
                 {
                     // Returning here skips the commit after the loop, so only the batches
-                    // committed at multiples of 50 rows have been saved by this method.
+                    // committed at multiples of CommitBatchSize rows have been saved by this method.
                     if (CancelImport)
                     {
                         UpdateProgress("Import Cancelled");
@@ -333,12 +333,13 @@
                         p.UpdateDetails();
 
                         log.Imported = true;
-                        // Changes are committed every 50 rows and once after the loop.
-                        if (i % 50 == 0) Session.CommitChanges();
+                        // Changes are committed every CommitBatchSize rows (50 unless changed) and
+                        // once after the loop; a size of zero or less leaves only the final commit.
+                        if (CommitBatchSize > 0 && i % CommitBatchSize == 0) Session.CommitChanges();
                     }
                 }
-                // Commits any rows left since the last multiple of 50; for example, with 120 rows
-                // this commits rows 101 to 120.
+                // Commits any rows left since the last batch; for example, with 120 rows and the
+                // default batch size of 50 this commits rows 101 to 120.
                 if (!PerformChecksOnly) Session.CommitChanges();
             }
             catch (Exception ex)
@@ -361,6 +362,23 @@
 
         public bool FilesLoaded { get { return fFilesLoaded; } }
 
+        int fCommitBatchSize = 50;
+        /// <summary>
+        /// Number of rows between intermediate commits during ProcessImport. Defaults to 50; zero
+        /// or a negative value turns intermediate commits off, so changes are committed only once
+        /// after the loop.
+        /// </summary>
+        public int CommitBatchSize
+        {
+            get { return fCommitBatchSize; }
+            set
+            {
+                if (fCommitBatchSize == value) return;
+                fCommitBatchSize = value;
+                OnChanged(nameof(CommitBatchSize));
+            }
+        }
+
         /// <summary>
         /// Posts the update asynchronously when called off the captured context's thread; otherwise
         /// it raises the event immediately. Reading Inv.RowCount here can compute and cache the
